A support plan can report ok and complete even though some straight stretches shared by its banks have no support station. Any common stretch under about a foot is passed over silently, so nobody reading the plan learns that the stretch exists or where it is.

We want a successful plan to list these stretches in its result under `unsupportedStraights`, each with its bank keys, end points and length, so a designer can check them by hand. Stations, `ok`, `complete` and failure messages must stay as they are, and a failed plan must leave the list empty.

`StationsForSlices` walks the common slices and, when `end-start<0.999999`, simply continues. That is a sensible rule for placing stations, because the method insists on end windows of at least six inches and a shorter stretch has no room for two of them. The trouble is what happens to the fact afterwards. The method returns only a flat array of station values, so the caller cannot tell a group with one long slice from a group with one long slice and three stubs.

In `Plan`, the only check on that outcome is `stationValues.Count==0`, which throws. As soon as one slice in a group is long enough, the short ones vanish, and the result goes on to set `ok` and `complete` to true. A short piece between two fittings is where this probably happens most, since the basis text speaks of overlap after fitting trim. The plan is not wrong to leave such a piece without a station, but it should say so.

Take common slices of 0 to 10 and 12 to 12.6 in one group. Today the first one yields stations, the second has length of about 0.6 and is skipped, and the result holds no trace of it. With the new lines the stations are identical, and `unsupportedStraights` gains one entry. If the axis is (1,0,0), the lateral axis (0,1,0), the lateral coordinate 5 and the elevation 9, that entry starts at (12,5,9), ends at (12.6,5,9) and has a `lengthFt` of about 0.6. A slice from 20 to 21 measures exactly one foot, so it is not skipped now and is not listed either.

I could have `StationsForSlices` return the skipped slices along with the stations, but it is a public static method returning a `JArray` of numbers, and changing that shape risks breaking whoever calls it. Instead `Plan` keeps the output of `CommonSlices` in a local, passes it on as before, and gives the same array to a small private helper that picks out the short ones. The two places must agree on what short means, so the literal 0.999999 becomes `MinimumSliceFt`, used by both. The skip is `end-start<MinimumSliceFt` and the helper passes over anything with `end-start>=MinimumSliceFt`, so every slice falls on exactly one side.

Another route would be to put these stretches into `unresolved`, or to set `complete` to false. I reject both. A reader probably treats an unresolved entry as a failed plan, and `ConduitAssemblyBuilder` already calls the static `Plan` with its own spacing and an end offset of 1. A model that plans successfully today should not begin to fail because of a six-inch stub. A separate array tells the designer what they need and leaves the existing fields alone. Whether the builder copies or compares the whole result object still has to be checked, as there is one more property in it.

The failure path matters too. Groups are handled one after another, so an early group may have listed its stubs before a later one throws. The catch already clears `stations` for that reason, and it now clears the new array as well, so a failed plan does not carry a partial list. A group in which every slice is short still throws the same message about six-inch end clearances, because the listing happens only after that check. I also set no cap on the list: a cap that throws would fail plans that pass today.

Each entry needs enough to be found in the model. The end points lie on the group's own line, built from its axis, lateral coordinate and elevation, not on each bank's offset line, and the bank keys say which banks share the stretch. The entry key hashes the group signature with the rounded start and end, so a rerun on unchanged conduits gives the same key.

A test should pin the boundary: a length of 0.6 is listed and adds no station, while 0.9999995 and 1.0 are not listed. It should also confirm that a plan without short stretches returns an empty array, that stations match the present ones when a stub is there, and that a failure in a later group leaves both `supportStations` and `unsupportedStraights` empty. The `Plan` cases need a Revit document with real conduits.

@@ -72,7 +72,7 @@
     /// </summary>
     public static JArray StationsForSlices(JArray slices,int rowCount,double maximumSpacingFt,double endOffsetFt,bool balancedManual)
     {
-        Need(slices!=null&&rowCount>=1&&rowCount<=32&&Finite(maximumSpacingFt)&&maximumSpacingFt>0&&Finite(endOffsetFt)&&endOffsetFt>=0.5,"Explicit maximum spacing and at least six-inch end windows are required.");var stations=new JArray();foreach(var token in slices){var slice=token as JArray;Need(slice!=null&&slice.Count==2,"A straight slice requires two endpoints.");double start=Num(slice[0]),end=Num(slice[1]);Need(end>=start,"Common straight slice endpoints must be ordered.");if(end-start<0.999999)continue;IEnumerable<double> values;
+        Need(slices!=null&&rowCount>=1&&rowCount<=32&&Finite(maximumSpacingFt)&&maximumSpacingFt>0&&Finite(endOffsetFt)&&endOffsetFt>=0.5,"Explicit maximum spacing and at least six-inch end windows are required.");var stations=new JArray();foreach(var token in slices){var slice=token as JArray;Need(slice!=null&&slice.Count==2,"A straight slice requires two endpoints.");double start=Num(slice[0]),end=Num(slice[1]);Need(end>=start,"Common straight slice endpoints must be ordered.");if(end-start<MinimumSliceFt)continue;IEnumerable<double> values;
             if(balancedManual)
             {
                 // The end window is at least 0.5 but never more than half the slice, so short
@@ -91,10 +91,37 @@
             foreach(double value in values){Need(stations.Count<256,"Support station cap256 reached.");stations.Add(value);}}
         return stations;
     }
+    /// <summary>
+    /// Common straights shorter than this carry no station: two six-inch end windows need one
+    /// foot, less a small rounding margin.
+    /// </summary>
+    const double MinimumSliceFt=0.999999;
+    /// <summary>
+    /// Describes every common slice that StationsForSlices skips for its length. End points lie on
+    /// the group's own line, given by its axis and the offset of that line from the origin.
+    /// </summary>
+    static IEnumerable<JObject> ShortStraights(JArray slices,string groupKey,string[] bankKeys,XYZ axis,XYZ offset)
+    {
+        foreach(var slice in slices.OfType<JArray>())
+        {
+            double start=Num(slice[0]),end=Num(slice[1]);
+            if(end-start>=MinimumSliceFt)continue;
+            yield return new JObject
+            {
+                ["key"]="native-short-straight-"+Hash(groupKey+"|"+N(start)+"|"+N(end)),
+                ["bankKeys"]=new JArray(bankKeys),
+                ["start"]=Json(axis*start+offset),
+                ["end"]=Json(axis*end+offset),
+                ["lengthFt"]=end-start,
+                ["reason"]="Common straight is too short for a station with six-inch end clearances."
+            };
+        }
+    }
     public JObject Plan(JObject bankPlan,JArray builtSections,JObject policy=null)
     {
         // The result starts as failed; ok and complete are set only after every group succeeds.
-        var stations=new JArray();var unresolved=new JArray();var result=new JObject{["ok"]=false,["complete"]=false,["supportStations"]=stations,["unresolved"]=unresolved,["basis"]="actual-native-straight-curve-common-overlap-after-fitting-trim",["mutations"]=false};
+        // Unsupported straights are advisory and never change ok or complete.
+        var stations=new JArray();var unresolved=new JArray();var unsupported=new JArray();var result=new JObject{["ok"]=false,["complete"]=false,["supportStations"]=stations,["unsupportedStraights"]=unsupported,["unresolved"]=unresolved,["basis"]="actual-native-straight-curve-common-overlap-after-fitting-trim",["mutations"]=false};
         try
         {
             // An explicit policy argument wins; the bank plan's supportPolicy is used only when
@@ -134,18 +161,21 @@
                 // separately, so one conduit can contribute several intervals.
                 var slices=new JArray();var contributions=new Dictionary<string,List<Tuple<Member,double,double>>>(StringComparer.Ordinal);foreach(string bank in bankKeys){double lateral=lat+Num(bankByKey[bank]["lateralOffsetFt"]),vertical=position.Z+Num(bankByKey[bank]["verticalOffsetFt"]);var contributed=new List<Tuple<Member,double,double>>();foreach(var member in members.Where(m=>m.Bank==bank)){var direction=member.B-member.A;if(Math.Abs(direction.Z)>.00001||Math.Abs(direction.Normalize().DotProduct(axis))<.99999||Math.Abs(member.A.Z-vertical)>.00001||Math.Abs(member.A.DotProduct(lateralAxis)-lateral)>.00001||Math.Abs(member.B.DotProduct(lateralAxis)-lateral)>.00001)continue;double lo=Math.Min(member.A.DotProduct(axis),member.B.DotProduct(axis)),hi=Math.Max(member.A.DotProduct(axis),member.B.DotProduct(axis));foreach(var region in regions){double clippedLo=Math.Max(lo,region.A),clippedHi=Math.Min(hi,region.B);if(clippedHi-clippedLo>.0000001)contributed.Add(Tuple.Create(member,clippedLo,clippedHi));}}contributions.Add(bank,contributed);slices.Add(new JObject{["key"]=bank,["intervals"]=new JArray(contributed.Select(m=>new JArray(m.Item2,m.Item3)))});}
                 // A group with no stations aborts the whole plan rather than being skipped.
-                bool balancedManual=(string)bankPlan["manualMeasuredPlanning"]?["routingMode"]=="manual";var stationValues=StationsForSlices(CommonSlices(slices),bankKeys.Length,maximum,endOffset,balancedManual);if(stationValues.Count==0)throw new InvalidOperationException("Actual intended bank rows have no common straight slice with six-inch end clearances.");
+                bool balancedManual=(string)bankPlan["manualMeasuredPlanning"]?["routingMode"]=="manual";var commonSlices=CommonSlices(slices);var stationValues=StationsForSlices(commonSlices,bankKeys.Length,maximum,endOffset,balancedManual);if(stationValues.Count==0)throw new InvalidOperationException("Actual intended bank rows have no common straight slice with six-inch end clearances.");
+                // The group has stations, but its short common slices got none; list them so the
+                // gap can be reviewed.
+                foreach(var shortStraight in ShortStraights(commonSlices,group.Key,bankKeys,axis,lateralAxis*lat+XYZ.BasisZ*position.Z))unsupported.Add(shortStraight);
                 // Station keys hash the group signature and rounded station, so reruns give the
                 // same keys. A station must fall strictly inside exactly one distinct conduit per
                 // bank; grouping by UniqueId keeps one conduit's multiple clipped pieces from
                 // counting as overlaps.
                 foreach(JToken value in stationValues){Need(stations.Count<256,"Complete assembly support station cap256 reached.");double along=(double)value;XYZ point=axis*along+lateralAxis*lat+XYZ.BasisZ*position.Z;var station=(JObject)first.DeepClone();station["key"]="native-support-"+Hash(group.Key+"|"+N(along));station["position"]=Json(point);var actual=new JArray();foreach(string bank in bankKeys){var candidates=contributions[bank].Where(m=>along>m.Item2+.000001&&along<m.Item3-.000001).GroupBy(m=>m.Item1.Uid,StringComparer.Ordinal).Select(g=>g.First().Item1).ToList();Need(candidates.Count==1,"A station has zero or overlapping native members in one bank.");actual.Add(new JObject{["bankKey"]=bank,["conduitId"]=candidates[0].Id,["conduitUniqueId"]=candidates[0].Uid,["outerDiameterFt"]=candidates[0].OD});}station["actualMembers"]=actual;station["stationBasis"]="measured-native-common-straights-after-fitting-trim";stations.Add(station);}
             }
-            // Any exception above reaches the catch, which clears all stations and leaves ok and
-            // complete false.
+            // Any exception above reaches the catch, which clears all stations and unsupported
+            // straights and leaves ok and complete false.
             result["ok"]=true;result["complete"]=true;return result;
         }
-        catch(Exception ex){stations.Clear();unresolved.Add(new JObject{["key"]="native-support-layout",["reason"]=ex.Message});return result;}
+        catch(Exception ex){stations.Clear();unsupported.Clear();unresolved.Add(new JObject{["key"]="native-support-layout",["reason"]=ex.Message});return result;}
     }
     /// <summary>
     /// Snapshot of one verified conduit: owning bank, identity, straight endpoints and measured
